Deciding whether a wire loop edge belongs to a section edge or to a kept or removed source boundary edge costs more than it should. An edge that is itself in the list is still sampled and projected against every entry ahead of it, and each containment test allocates memory. These checks run for one edge against a whole list, so large faces pay for it repeatedly. Make the classification skip curve work that cannot change the answer. Every result must stay as it is today, including which source edge decides when several match.

The section test walks sectionEdges once and, for each entry, asks first whether it is the same object as the edge and then whether the two curves match geometrically. The two questions are interleaved, so an edge that sits late in the list goes through IsHistoryBatchSectionEdgePiece for every section before it, although a plain reference comparison settles the matter. With sections S1 to S4 and the edge being S4, the present loop runs three geometric tests, probably all misses, before it reaches the entry that answers immediately.

Order carries no meaning there: any match returns true, whichever entry it comes from. I can therefore compare references across the whole list first and start the geometric loop only if that finds nothing. In the S4 example the geometric tests drop from three to none and the answer is still true. An edge that is only a split piece of a section pays for one extra pass of reference comparisons, which is negligible beside a single curve projection.

HistoryBatchSourceBoundaryKind has the same shape but needs more care. It returns -1 or 1 according to whether the first matching source is in removeSet, so the position of the match matters. If I simply let a reference match win, an edge that also lies on an earlier source of the other kind would change from removed to kept, or the reverse. That could alter which loop is chosen, and I do not want a speed change to do that.

What I can use is that the edge's own entry bounds the search. Nothing after it is ever looked at today, because the reference comparison always succeeds there. Going backwards from it, any source of the same kind is irrelevant too: whether it matches or not, the result is that kind. So I find the entry, step back over its same-kind predecessors, and run curve tests only on what remains in front, in the original order. If none of those match, the kind of the edge itself is the answer.

Take sourceLoop A, B, C, D with only B in removeSet. For edge D the present code tests A, B and C before accepting D and returning 1, assuming none of them match. With the new bounds the step back passes C, which is kept like D, and stops at B, so only A and B are tested and the result is still 1. If D does lie on B but not on A, both versions return -1. If removeSet is null, every source is of the kept kind, and an edge found by reference returns 1 with no curve test at all. An edge that is absent from sourceLoop keeps the full scan and the 0 result when nothing matches.

Null entries need a look. The scan still skips them. In the step back, a null is not in removeSet, so it counts as kept: beside a kept edge it is passed over, and beside a removed edge it ends the step back early. The latter costs some unneeded tests but cannot give a wrong kind. If the edge appears twice in sourceLoop, the first occurrence is the one found, just as now.

The other cost is in the two containment helpers, which build a three-element array on every call just to hold 0, 0.5 and 1. Multiplying the loop index by 0.5 gives exactly those values in the same order, without the allocation. A shared static array would also work, but it adds a mutable member to a partial class for three constants. This gain is small next to the avoided projections; it is worth having because the helpers run once or more per pair of edges.

Other parts of Shell call both classification methods, including the raw offset and boundary snap code, so signatures and return values stay put. A test should pin the ordering: an edge present by reference behind a source of the opposite kind that it also lies on must take the earlier source's kind. It should also cover a null removeSet, an edge found only geometrically, and a section edge placed last in its list.

@@ -191,13 +191,18 @@
         {
             if (edge == null || sectionEdges == null || sectionEdges.Count == 0)
                 return false;
+            // Any match gives true, so identity is checked against the whole list before a single
+            // curve is sampled.
+            for (int i = 0; i < sectionEdges.Count; i++)
+            {
+                if (object.ReferenceEquals(edge, sectionEdges[i]))
+                    return true;
+            }
             for (int i = 0; i < sectionEdges.Count; i++)
             {
                 Edge section = sectionEdges[i];
                 if (section == null)
                     continue;
-                if (object.ReferenceEquals(edge, section))
-                    return true;
                 if (IsHistoryBatchSectionEdgePiece(face, edge, section, tolerance))
                     return true;
             }
@@ -254,12 +259,12 @@
         {
             if (container == null || piece == null)
                 return false;
-            double[] samples = new double[] { 0d, 0.5d, 1d };
-            for (int i = 0; i < samples.Length; i++)
+            // i * 0.5 gives exactly 0, 0.5 and 1 without allocating a sample array per call.
+            for (int i = 0; i <= 2; i++)
             {
                 try
                 {
-                    GeoPoint p = piece.PointAt(samples[i]);
+                    GeoPoint p = piece.PointAt(i * 0.5d);
                     double position = container.PositionOf(p);
                     if (double.IsNaN(position) || double.IsInfinity(position))
                         return false;
@@ -294,12 +299,12 @@
         {
             if (container == null || piece == null)
                 return false;
-            double[] samples = new double[] { 0d, 0.5d, 1d };
-            for (int i = 0; i < samples.Length; i++)
+            // i * 0.5 gives exactly 0, 0.5 and 1 without allocating a sample array per call.
+            for (int i = 0; i <= 2; i++)
             {
                 try
                 {
-                    GeoPoint2D p = piece.PointAt(samples[i]);
+                    GeoPoint2D p = piece.PointAt(i * 0.5d);
                     double position = container.PositionOf(p);
                     if (double.IsNaN(position) || double.IsInfinity(position))
                         return false;
@@ -547,19 +552,33 @@
         {
             if (edge == null || sourceLoop == null)
                 return 0;
-            for (int i = 0; i < sourceLoop.Count; i++)
+            // If the edge is itself a source edge, the search ends there at the latest.
+            int scanEnd = 0;
+            while (scanEnd < sourceLoop.Count && !object.ReferenceEquals(edge, sourceLoop[scanEnd]))
+                scanEnd++;
+            int identityKind = 0;
+            if (scanEnd < sourceLoop.Count)
+            {
+                bool removed = removeSet != null && removeSet.Contains(edge);
+                identityKind = removed ? -1 : 1;
+                // Sources of the same kind directly before it cannot change the result, so they
+                // need no curve test. Earlier ones still can and are scanned in order.
+                while (scanEnd > 0
+                    && (removeSet != null && removeSet.Contains(sourceLoop[scanEnd - 1])) == removed)
+                    scanEnd--;
+            }
+            for (int i = 0; i < scanEnd; i++)
             {
                 Edge source = sourceLoop[i];
                 if (source == null)
                     continue;
-                if (!(object.ReferenceEquals(edge, source) ||
-                    IsHistoryBatchBoundaryPieceOfSource(face, edge, source, tolerance)))
+                if (!IsHistoryBatchBoundaryPieceOfSource(face, edge, source, tolerance))
                     continue;
                 if (removeSet != null && removeSet.Contains(source))
                     return -1;
                 return 1;
             }
-            return 0;
+            return identityKind;
         }
 
         /// <summary>
